The victory panel after the credits battle misreports results that fall outside the usual range. If the battle ends with fewer apples than it started with, the panel keeps showing the starting total and never reaches the real one. If the gain is large, the count-up goes apple by apple and can run for a very long time. A battle of an hour or more loses its hours, so its time looks far too short. The panel should always arrive at the true apple total within a few seconds and show the full battle time. Ordinary results should look as they do now.

The panel has two figures that go wrong for unusual battles, the apple total and the battle time, and both fail silently. Nothing throws; the player simply reads a wrong number or waits on one that has not settled. I treat them as one problem, because in both cases the display code assumes a result of ordinary size and direction.

The apple count first. Victory loads `_currentApples` from `StartingApples` and `_newApples` from `EndingApples`, and Update only moves the shown figure while `_currentApples < _newApples`. That comparison covers a gain and nothing else. If the ending total is lower, the condition is false on the first frame and stays false, so the panel rests on the starting total for as long as it is open. Whether apples can be spent during this battle depends on code elsewhere, which still has to be checked, but the two totals are read independently and nothing in Victory requires the second to be the larger.

With a start of 40 and an end of 25, the present condition asks whether 40 is less than 25, finds it is not, and the player goes on seeing 40. With `_currentApples != _newApples` as the condition and a step that follows the sign of the difference, the figure goes 39, 38 and so on, reaches 25 after fifteen steps and stops there, because the two values are then equal.

I considered jumping straight to the ending total when it is lower, by clamping `_currentApples` in Victory. That would be shorter, but it would hide from the player that the total fell, and the panel's whole idea is to show the movement from the old total to the new one. Counting down uses the same mechanism and needs no separate branch in Update.

The large gain is the second half of the apple problem. Each pass through the else branch adds exactly one apple and then sets `_appleCounter` back to 0.05. The comment there works out 10 to 30 as about one second, which is fine. From 10 to 510 the same rule needs 500 steps, so at least 25 seconds, and a player who leaves earlier never sees the real total. The cost grows in a straight line with the gain, so there is no upper limit at all.

I cap the number of steps rather than shorten the interval. A shorter interval soon stops helping, since each update changes the figure at most once and the frame rate becomes the limit. A larger step has no such floor. `GetAppleStep` divides the distance by `MaxAppleSteps`, which is 60, and rounds up, so any distance up to 60 still gives a step of one. The 10 to 30 case therefore keeps its twenty single steps and its pace, and only longer counts change.

For 10 to 510 the distance is 500, and (500 - 1) / 60 + 1 gives a step of 9. Fifty-five steps cover 495 apples and bring the figure to 505, and the next one has only 5 left to cover. This is where a careless version would overshoot to 514 and, with the new inequality test, swing around the target forever. `NextAppleCount` guards against that by returning `_newApples` whenever the remaining distance is no larger than the step, so the count ends at exactly 510 after 56 steps.

Writing the rounding as (distance - 1) / `MaxAppleSteps` + 1 also settles the case of equal totals. A distance of 0 gives -1 / 60, which integer division truncates to 0, so the step is 1 and never 0. Update does not step at all then, but I would rather not leave a zero step lying in the field, because a zero step combined with an inequality test is how a count gets stuck. There is one small oddity: 61 apples move in steps of two and finish in 31 steps, sooner than 60 apples do. I accept that, as smoothing it out would need fractional steps for no visible benefit.

The step is computed once, in Victory, right after both totals are read, and not on every update. If it were recomputed from the remaining distance, it would shrink as the count closed in, and the count would slow towards the end and take more steps than the cap allows. Fixing it up front keeps the pace even. The credits game state calls `Victory()` with no arguments and drives `Update()` itself, and neither signature changes.

The battle time fails in a different way. The format `m\:ss` takes only the minutes component of the duration, and that component wraps at sixty. The 83 seconds in the comment correctly give 1:23, but 3,725 seconds give 2:05, which reads like a short skirmish. `FormatBattleDuration` keeps the existing format below one hour and otherwise puts the whole hours in front, so the same battle shows 1:02:05, with the minutes padded to two digits once they follow an hour.

I take the hours from `TotalHours`, truncated, rather than from the `h` specifier, because that specifier wraps at a day and would bring the same fault back at a larger scale. The helper takes a `TimeSpan`, which `BattleDuration` almost certainly is, given the format string and the meaning the comment attaches to it. Battles under an hour go through the same format call as today, so their text does not move.

A test should pin down the edges more than the middle: 40 to 25 ends at 25 and stays there, equal totals never change, 10 to 30 still moves one apple at a time, and 10 to 510 lands on exactly 510 in no more than 60 steps. Distances of 60 and 61 are worth having, since the step goes from one to two between them. For the time, 83 seconds, 59:59, exactly one hour and something over a day cover both sides of the branch. The opening comment describes counting up by one, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * The victory panel shown at the end of the credits battle. Victory loads the starting and ending
  * apple totals from the battle stats, stops the music, plays a victory sound and enters the
- * victory state. Update then counts the shown apples up by one every 0.05 seconds. Text and sprite
- * creation fill in kills, battle time and apples, and _victoryImage decides between text and an
+ * victory state. Update then moves the shown apples up or down to the ending total, one step every
+ * 0.05 seconds. A step is one apple, or more when the totals are far apart, so that the count never
+ * needs more than MaxAppleSteps steps. Text and sprite creation fill in kills, battle time (with
+ * hours for very long battles) and apples, and _victoryImage decides between text and an
  * image title. The start button returns to the start game state.
  */
 using System;
@@ -17,8 +19,14 @@
 	{
 		CreditsGameState _credits;
 		TextObjectComponent _applesText;
+		// Seconds between two steps of the apple count.
+		const float AppleStepTime = 0.05f;
+		// The apple count reaches the ending total in at most this many steps.
+		const int MaxAppleSteps = 60;
 		int _newApples, _currentApples;
-		float _appleCounter = 0.05f;
+		// Apples added or taken away per step, set when the totals are loaded.
+		int _appleStep = 1;
+		float _appleCounter = AppleStepTime;
 		LanguageService _languageService;
 		bool _victoryImage;
 
@@ -38,7 +46,7 @@
 			base.Update();
 			if (_applesText != null)
 			{
-				if (_currentApples < _newApples)
+				if (_currentApples != _newApples)
 				{
 					if (_appleCounter > 0)
 					{
@@ -46,11 +54,11 @@
 					}
 					else
 					{
-						// One apple is added per 0.05 s, so going from 10 to 30 apples takes about
+						// One step is taken per 0.05 s, so going from 10 to 30 apples takes about
 						// one second.
-						_currentApples++;
+						_currentApples = NextAppleCount();
 						_applesText.SetText(_currentApples.ToString("#,0"));
-						_appleCounter = 0.05f;
+						_appleCounter = AppleStepTime;
 					}
 				}
 			}
@@ -74,11 +82,44 @@
 		{
 			_currentApples = _credits.BattleStats.StartingApples;
 			_newApples = _credits.BattleStats.EndingApples;
+			// The step stays the same for the whole count, which keeps its pace even.
+			_appleStep = GetAppleStep(_currentApples, _newApples);
 			_soundManager.StopMusic();
 			_soundManager.SetMusicVolume(0.5f);
 			_soundManager.PlaySound("victory");
 			SetState("victory");
 			_credits.CollectedCurrencyAnalytics ();
+		}
+
+		static int GetAppleStep(int startingApples, int endingApples)
+		{
+			// Rounded up, so 60 apples or fewer move one at a time and 61 move in steps of two.
+			// Equal totals give a step of one, never zero.
+			int distance = Math.Abs(endingApples - startingApples);
+			return (distance - 1) / MaxAppleSteps + 1;
+		}
+
+		int NextAppleCount()
+		{
+			int remaining = _newApples - _currentApples;
+			// The last step may be shorter than the others, so the count never passes the total.
+			if (Math.Abs(remaining) <= _appleStep)
+			{
+				return _newApples;
+			}
+			return _currentApples + Math.Sign(remaining) * _appleStep;
+		}
+
+		static string FormatBattleDuration(TimeSpan duration)
+		{
+			if (duration.TotalHours < 1)
+			{
+				return duration.ToString(@"m\:ss");
+			}
+			// TotalHours is used because the hours part of a TimeSpan starts again at zero after a
+			// day; 3725 seconds appears as 1:02:05.
+			int hours = (int)duration.TotalHours;
+			return hours.ToString() + duration.ToString(@"\:mm\:ss");
 		}
 
 		public void Continue(ElementComponent sender)
@@ -97,7 +138,8 @@
 			if (textObject.Type == "timetext")
 			{
 				// The time shows as minutes and zero-padded seconds; 83 seconds appears as 1:23.
-				textObjectComponent.SetText(_credits.BattleStats.BattleDuration.ToString(@"m\:ss"));
+				// Battles of an hour or more show their hours in front.
+				textObjectComponent.SetText(FormatBattleDuration(_credits.BattleStats.BattleDuration));
 			}
 			if (textObject.Type == "applestext")
 			{
